Saving the radar settings form is not all-or-nothing. Each checkbox value, and the speed value, is copied into the running session before the settings row is written. If the write fails, the program keeps running with settings that were never saved, and they silently revert on the next start.

The failure path has a second problem. It always ends the transaction, even when the failure came before the transaction began or after it had already ended.

A failed save should leave both the session and the database on the old values. A successful save should behave exactly as it does now.

Today `__main_fconfigrda_close` does several things in one pass. It rebuilds `__main_qryconfig`, adds eight parameters, begins a transaction on `__main_dbconfig` and sets the UPDATE text. It then handles six checkboxes in turn. For each one it compares `Checked.ToString(cul).ToLower(cul)` with "true", sets the parameter to "S" or "N" and, in the same branch, copies that letter into the matching session field: `var__main_actrd_ku`, `var__main_actrd_k`, `var__main_actrd_ka`, `var__main_act_rd_ya`, `var__main_act_rd_singps` and `var__main_actrd_log`. The numeric control is handled the same way. Its culture-formatted value goes into parameter V and into `var__main_velordcon`. Only after all of that does `ExecuteNonQuery` run, followed by `EndTransaction`.

The weakness is the order. Every session field already holds the new value before the database has accepted anything. If `ExecuteNonQuery` throws, the catch block ends the transaction and reports the error. For example, the configuration database might be locked, or the row might be unwritable. The session fields are not restored. The rest of the program probably reads these fields to decide which radar bands to warn about and whether to log positions. It then acts on settings the database does not hold, until the next start reloads the old ones.

The catch block also calls `__main_dbconfig.EndTransaction()` unconditionally, which causes two more problems. First, a failure can happen before `BeginTransaction` is reached, in creating the command or adding a parameter. The catch then ends a transaction that was never started, and with this SQL wrapper that probably throws from inside the catch block, so the error escapes the handler. Second, a failure can happen after the transaction has already ended, for instance inside `__main_encender_rd`. The catch then ends the transaction a second time.

To fix this, I first work out every value into locals and set all the parameters from them. Then I run the update and end the transaction. Only after that do I copy the locals into the session fields. This keeps one source for each value, so the parameter and the session field can never disagree.

To track the transaction I add a boolean declared before the `try`. It becomes true right after `BeginTransaction` and false right after `EndTransaction`. The catch ends the transaction only when that flag is true. The alternative would be to move `BeginTransaction` to the very top so every failure happens inside it. That does not cover the failure after the transaction ends, so an explicit flag is simpler and exact.

The checkbox-to-letter conversion now appears six times in the new shape, always feeding a local. I am moving it into a small helper that takes the bool and returns "S" or "N". It follows the file's pattern of a try block with a `ShowError` catch, and it has a summary comment. This matches the old test exactly: `Checked.ToString(cul).ToLower(cul)` equals "true" precisely when `Checked` is true, so every checkbox still maps to the same letter. Passing the bool directly also drops the repeated `ToLower` calls, which did nothing.

I considered leaving the field assignments in place and restoring the old values in the catch block. That would need seven more locals saved on entry, plus care about which fields had been overwritten before the failure. Deferring the copy is shorter, and it cannot go stale if a checkbox is added later.

The order of the parameters does not change anything, because `SetParameter` only fills named slots and the update runs once afterwards. I keep the SQL text, the parameter names, the "S"/"N" encoding and the V and P values exactly as they are. The stored format in table A must stay readable by the loading code elsewhere, so nothing about it changes.

Here is an example with KU checked, K unchecked, and 50 in the numeric control. On a successful save, the old code writes A="S", C="N" and V="50", and leaves `var__main_actrd_ku`="S", `var__main_actrd_k`="N" and `var__main_velordcon`="50". The new code writes the same row and ends with the same three field values.

Now suppose KU was previously "S", the user clears it, and `ExecuteNonQuery` throws. The old code leaves `var__main_actrd_ku` at "N" while the row still holds "S". The new code never reaches the copy, so `var__main_actrd_ku` stays "S". The catch sees the flag is true, ends the transaction once and reports the error.

The switch-on block after the save is unchanged. It still runs only when `var__main_antenaencendida` reads "false", and it still sets both flags to "true" after calling `__main_encender_rd`. Suppose that call throws. The saved values are then already copied, which is right because the row is committed. The transaction flag is false, so the catch no longer ends the transaction a second time.

Two existing comments need fixing. The method's summary currently says the values are copied into the fields as each checkbox is written. It must now say the copy happens only after the row is saved. The file header says handlers copy what they save into session fields, and that every method returns an empty string. The first statement needs the "after the row is written" qualification for the radar settings. The second is now wrong with a helper returning "S" or "N", so I am narrowing it to handlers. I am also rewording the comment about the numeric value matching `var__main_velordcon`, since the match now comes from the shared local.

Nothing else in the program calls this close handler by name. Every method it reads or writes keeps its name and type, so no other code has to change.

A test should cover a successful save, checking that every session field equals the letter or text written to the row. It should also force the update to fail, checking that the six letter fields and `var__main_velordcon` keep their prior values and that the transaction ends exactly once. A third case should fail before `BeginTransaction`, checking that no transaction end is attempted and that the error reaches `ShowError`.

@@ -4,11 +4,11 @@
  * distance and course. Each database command, reader and player is rebuilt on use: the old
  * instance's entry is removed from CEnhancedObject.htShemotAzamim, and the new one is stored in
  * htControls and registered there under its field name, so later code finds the current instance
- * by name. Every method returns an empty string, and most send failures to ShowError. The three
+ * by name. Every handler returns an empty string, and most send failures to ShowError. The three
  * methods with an err counter instead call themselves once with the counter set and take a
  * fallback path. Handlers also copy what they save into var__main_ fields that other handlers
- * read, such as var__main_antenaencendida, which the radar switch-on and switch-off paths keep in
- * step.
+ * read; the radar settings are copied only after their row has been written. Other such fields,
+ * like var__main_antenaencendida, are kept in step by the radar switch-on and switch-off paths.
  */
 namespace Telnorel
 {
@@ -42,12 +42,14 @@
            }
           /// <summary>
           /// Saves the radar settings form in one transaction and switches the radar on if it is
-          /// off. Each checkbox is written to the database as "S" or "N" and copied into its
-          /// matching var__main_ field, so the running session sees the new values without
-          /// reloading them.
+          /// off. Each checkbox is written to the database as "S" or "N". Only after the row has
+          /// been written and the transaction ended are the saved values copied into their
+          /// matching var__main_ fields, so a failed save leaves the running session on the
+          /// values it had before, in step with the database.
           /// </summary>
           string __main_fconfigrda_close()
           {
+        bool var__main_entransaccion=false;
           try{
         if (htControls["__main_qryconfig"] != null) { CEnhancedObject.htShemotAzamim.Remove(htControls["__main_qryconfig"]); };
         __main_qryconfig = new B4PSQL.Command("",__main_dbconfig.Value);htControls["__main_qryconfig"]=__main_qryconfig;CEnhancedObject.htShemotAzamim[__main_qryconfig]="__main_qryconfig";
@@ -62,66 +64,42 @@
         __main_qryconfig.AddParameter("Z");
     __main_qryconfig.AddParameter("PGRABARPOS");
         __main_dbconfig.BeginTransaction();
+        // From here until the transaction ends, a failure must end it in the catch block.
+        var__main_entransaccion=true;
         // Only the row whose X column is 'A' is changed, so the table is expected to hold its
         // settings in that single row.
         __main_qryconfig.CommandText = "UPDATE A SET A=@A, C=@C, D=@D, V=@V, P=@P, GRABARPOS=@PGRABARPOS, Y=@Y, Z=@Z WHERE X='A'";
-        // The bool is turned into text and compared with "true", so a checked box gives "S" and an
-        // unchecked one gives "N".
-        if(__main_chkconfigrdaku.Checked.ToString(cul).ToLower(cul).ToLower(cul)=="true")
-        {
-        __main_qryconfig.SetParameter("A", "S");
-        var__main_actrd_ku="S";
-        }else{
-        __main_qryconfig.SetParameter("A", "N");
-        var__main_actrd_ku="N";
-        }
-        if(__main_chkconfigrdak.Checked.ToString(cul).ToLower(cul).ToLower(cul)=="true")
-        {
-        __main_qryconfig.SetParameter("C", "S");
-        var__main_actrd_k="S";
-        }else{
-        __main_qryconfig.SetParameter("C", "N");
-        var__main_actrd_k="N";
-        }
-        if(__main_chkconfigrdaka.Checked.ToString(cul).ToLower(cul).ToLower(cul)=="true")
-        {
-        __main_qryconfig.SetParameter("D", "S");
-        var__main_actrd_ka="S";
-        }else{
-        __main_qryconfig.SetParameter("D", "N");
-        var__main_actrd_ka="N";
-        }
-        if(__main_chkconfigrdainird.Checked.ToString(cul).ToLower(cul).ToLower(cul)=="true")
-        {
-        __main_qryconfig.SetParameter("Y", "S");
-        var__main_act_rd_ya="S";
-        }else{
-        __main_qryconfig.SetParameter("Y", "N");
-        var__main_act_rd_ya="N";
-        }
-        if(__main_chkconfigrdasingps.Checked.ToString(cul).ToLower(cul).ToLower(cul)=="true")
-        {
-        __main_qryconfig.SetParameter("Z", "S");
-        var__main_act_rd_singps="S";
-        }else{
-        __main_qryconfig.SetParameter("Z", "N");
-        var__main_act_rd_singps="N";
-        }
-        if(__main_chkconfigrdalog.Checked.ToString(cul).ToLower(cul).ToLower(cul)=="true")
-        {
-    __main_qryconfig.SetParameter("PGRABARPOS", "S");
-    var__main_actrd_log="S";
-        }else{
-    __main_qryconfig.SetParameter("PGRABARPOS", "N");
-    var__main_actrd_log="N";
-        }
-        // The numeric control's value is stored as culture-formatted text in both the parameter
-        // and var__main_velordcon, so the two always match.
-        __main_qryconfig.SetParameter("V",__main_numcfgrda.Value.ToString(cul));
-        var__main_velordcon=__main_numcfgrda.Value.ToString(cul);
+        // Each checkbox becomes "S" when checked and "N" when not. The values are held in locals
+        // until the row is written, and the var__main_ fields are left alone until then.
+        string var__main_nuevo_ku=__main_si_no(__main_chkconfigrdaku.Checked);
+        string var__main_nuevo_k=__main_si_no(__main_chkconfigrdak.Checked);
+        string var__main_nuevo_ka=__main_si_no(__main_chkconfigrdaka.Checked);
+        string var__main_nuevo_ya=__main_si_no(__main_chkconfigrdainird.Checked);
+        string var__main_nuevo_singps=__main_si_no(__main_chkconfigrdasingps.Checked);
+        string var__main_nuevo_log=__main_si_no(__main_chkconfigrdalog.Checked);
+        // The numeric control's value is stored as culture-formatted text, and the same text is
+        // later copied into var__main_velordcon, so the two always match.
+        string var__main_nuevo_vel=__main_numcfgrda.Value.ToString(cul);
+        __main_qryconfig.SetParameter("A", var__main_nuevo_ku);
+        __main_qryconfig.SetParameter("C", var__main_nuevo_k);
+        __main_qryconfig.SetParameter("D", var__main_nuevo_ka);
+        __main_qryconfig.SetParameter("Y", var__main_nuevo_ya);
+        __main_qryconfig.SetParameter("Z", var__main_nuevo_singps);
+    __main_qryconfig.SetParameter("PGRABARPOS", var__main_nuevo_log);
+        __main_qryconfig.SetParameter("V", var__main_nuevo_vel);
         __main_qryconfig.SetParameter("P",__main_configrdacombo.Text);
         __main_qryconfig.ExecuteNonQuery();
          __main_dbconfig.EndTransaction();
+        var__main_entransaccion=false;
+
+        // The row is saved, so the running session can now take the new values.
+        var__main_actrd_ku=var__main_nuevo_ku;
+        var__main_actrd_k=var__main_nuevo_k;
+        var__main_actrd_ka=var__main_nuevo_ka;
+        var__main_act_rd_ya=var__main_nuevo_ya;
+        var__main_act_rd_singps=var__main_nuevo_singps;
+        var__main_actrd_log=var__main_nuevo_log;
+        var__main_velordcon=var__main_nuevo_vel;
 
         // Switch-on runs only when the flag reads "false", so saving while the radar is already on
         // does not call __main_encender_rd again. Both flags are set to "true" after the call.
@@ -134,7 +112,24 @@
 
         return "";
 
-        }catch(Exception __eee){ __main_dbconfig.EndTransaction(); ShowError(__eee, "__main_fconfigrda_close");return "";}
+        }catch(Exception __eee){ if (var__main_entransaccion) { __main_dbconfig.EndTransaction(); } ShowError(__eee, "__main_fconfigrda_close");return "";}
+
+           }
+          /// <summary>
+          /// Turns a checkbox state into the text stored for it in the configuration database:
+          /// "S" when checked and "N" when not.
+          /// </summary>
+          string __main_si_no( bool var__main_marcado)
+          {
+          try{
+        if(var__main_marcado)
+        {
+        return "S";
+        }else{
+        return "N";
+        }
+
+        }catch(Exception __eee){ ShowError(__eee, "__main_si_no");return "";}
 
            }
           /// <summary>
